The example program always runs the inventory step, which adds one piece to the stock of the product it finds, and always runs the speed test over every record of the archive. Anyone who only wants to check that the connection works, or to look up a product, ends up changing real stock and waiting for a full scan. The example should let the user leave out the inventory and the speed test from the command line. Without these options it should behave exactly as it does today, and the usage message should list them.

Today `Main` reads its arguments by position. `args[0]` is the search key passed to `Cerca`. `args[1]`, if present, is the configuration file, and otherwise `zentefen.conf` next to the executable is used. With no arguments it prints the usage line and returns 2. After connecting and finding the product it reads the warehouse record and then always calls `InvMag` with quantity 1 at the same position, which raises the stock by one. Finally it always calls `ArcNumRec` and `speed` over `z.arc.totale_record` records.

That is a problem for a sample that people run against a live pharmacy archive. The only way to look up a product is to also change its stock. The only way to finish is to sit through a scan of the whole archive. Neither step can be turned off, because the argument handling has no notion of options.

I want two switches, `-noinv` and `-nospeed`, and I want them accepted anywhere on the command line. The arguments that are not switches keep their current meaning by order: the first is the key, the second is the configuration file, and any later ones are ignored as they are now. I parse everything in one loop into `chiave`, `fileconf`, `inventario` and `velocita`. After the loop, a missing key gives the same return code 2 with a usage line that now lists the switches. A missing configuration falls back to the same `Path.Combine` default.

I considered a different design that adds more positional arguments, such as a third argument for "do inventory" or a quantity. It reads poorly, and it would force the user to name the configuration file just to reach the later position. Options prefixed with a dash avoid that. They don't clash with the key forms the comment lists: a code, minsan or EAN is digits, and the text search form starts with `/`, not `-`. A description that happens to be exactly `-noinv` or `-nospeed` is the one case that changes meaning, and I accept that.

Here is how one command behaves now and after the change. `ZentefenEsempio.exe 012345678` with no switches runs exactly as before: key `012345678`, default configuration, inventory and speed test both run. `ZentefenEsempio.exe -noinv 012345678 my.conf` currently searches for the literal key `-noinv` and tries to open `012345678` as the configuration file, so it fails. With the new parsing it searches `012345678`, uses `my.conf`, shows the warehouse line, prints that the inventory was skipped, and still runs the speed test. Adding `-nospeed` as well makes it connect, look up, show the warehouse data and disconnect. Nothing is written and nothing is scanned.

The inventory branch keeps its shape. I put a check on `inventario` in front, and when the switch is given it prints one line that says the step was skipped. Printing nothing would leave the output ambiguous about whether the step ran. The speed block goes inside `if (velocita)` unchanged, including its `printerr` on failure. `z.Scollega()` and `return 0` stay outside, so the connection is always closed. The warehouse read still happens when `-noinv` is given, since reading is harmless and is the point of the lookup.

Some comments need updating. The class summary says the example always changes the stock and runs the speed test, and the `Main` summary describes only two positional arguments. Both become false, so I reword them to mention the two switches. The comments above the inventory and speed blocks also get a note on which switch skips them.

A test of this argument handling should cover several cases. No arguments, and only switches, should both give the usage line and 2. Switches placed before, between and after the positional arguments should give the same key and configuration file. Without switches, `InvMag` and `speed` should still be called exactly as today. The change stays in this one file, and the library calls it makes are the ones already made here.

@@ -6,22 +6,40 @@
 {
     /// <summary>
     /// Esempio d'uso della libreria: collega, cerca un prodotto, ne legge il magazzino, ne cambia la
-    /// giacenza con l'inventario, esegue il test di velocita' e scollega
+    /// giacenza con l'inventario (salvo -noinv), esegue il test di velocita' (salvo -nospeed) e scollega
     /// </summary>
     static class Program
     {
         /// <summary>
         /// Argomenti: chiave di ricerca (come per Cerca: codice, minsan, EAN, descrizione o /testo)
-        /// e file di configurazione (zentefen.conf accanto all'eseguibile se manca)
+        /// e file di configurazione (zentefen.conf accanto all'eseguibile se manca).
+        /// Opzioni, in qualsiasi posizione: -noinv non esegue l'inventario (la giacenza non cambia),
+        /// -nospeed non esegue il test di velocita'
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length < 1)
+            bool inventario = true;
+            bool velocita = true;
+            string chiave = null;
+            string fileconf = null;
+            foreach (string a in args)
             {
-                Console.WriteLine("Uso: ZentefenEsempio.exe chiave [file di configurazione]");
+                if (a == "-noinv")
+                    inventario = false;
+                else if (a == "-nospeed")
+                    velocita = false;
+                else if (chiave == null)
+                    chiave = a;
+                else if (fileconf == null)
+                    fileconf = a;
+            }
+            if (chiave == null)
+            {
+                Console.WriteLine("Uso: ZentefenEsempio.exe [-noinv] [-nospeed] chiave [file di configurazione]");
                 return 2;
             }
-            string fileconf = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zentefen.conf");
+            if (fileconf == null)
+                fileconf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zentefen.conf");
             zentefen z = new zentefen(fileconf);
 
             if (!z.CollegaFull())
@@ -31,7 +49,7 @@
             }
             Console.WriteLine("Farmacia: {0} - Regione: {1}", z.nome_farmacia, z.regione);
 
-            if (!z.Cerca(args[0], 0))
+            if (!z.Cerca(chiave, 0))
                 z.printerr();
             else
             {
@@ -49,19 +67,24 @@
                         TRACCIATO.Leggi(mag, TRACCIATO.MAG_GIACENZA), TRACCIATO.Leggi(mag, TRACCIATO.MAG_POSIZIONE),
                         TRACCIATO.Leggi(mag, TRACCIATO.MAG_NOTA_GU), TRACCIATO.Leggi(mag, TRACCIATO.MAG_LIVELLO));
 
-                    // inventario: un pezzo in piu' nella stessa posizione
-                    if (z.InvMag(TRACCIATO.Leggi(arc, TRACCIATO.ARC_MINSAN), 1, TRACCIATO.Leggi(mag, TRACCIATO.MAG_POSIZIONE).Trim()))
+                    // inventario: un pezzo in piu' nella stessa posizione, salvo -noinv
+                    if (!inventario)
+                        Console.WriteLine("Inventario saltato (-noinv)");
+                    else if (z.InvMag(TRACCIATO.Leggi(arc, TRACCIATO.ARC_MINSAN), 1, TRACCIATO.Leggi(mag, TRACCIATO.MAG_POSIZIONE).Trim()))
                         Console.WriteLine("Inventario: nuova giacenza {0}", TRACCIATO.Leggi(z.inv.Scarica(), TRACCIATO.MAG_GIACENZA));
                     else
                         z.printerr();
                 }
             }
 
-            // test di velocita' su tutti i record dell'archivio
-            if (z.ArcNumRec())
-                z.speed(z.arc.totale_record);
-            else
-                z.printerr();
+            // test di velocita' su tutti i record dell'archivio, salvo -nospeed
+            if (velocita)
+            {
+                if (z.ArcNumRec())
+                    z.speed(z.arc.totale_record);
+                else
+                    z.printerr();
+            }
             z.Scollega();
             return 0;
         }
